The constants list built from the calculation info offers only the company, application version, application title and date. The client, project and additional info held in the calculation info are read but never offered, so report templates cannot substitute them. We want three more constants, `$Client`, `$Project` and `$AddInfo`, with the matching values. They should show in the constants grid and in the substitution dictionary. When a value is missing, the constant should be an empty string, never null. The existing constants must keep their values and their positions in the list.

Today `createconstbl` reads four keys from `CalcInfo`. The "USER" value becomes `$Company`, but the "CLIENT", "PROJECT" and "ADDINFO" values land in the locals `cl`, `pr` and `adinf` and are then dropped. The list gets only `$Company`, `$AppVersion`, `$AppTitle` and `$Date`. The data for the other three is already passed in through `generateNewVars` and `generateVars`, so the gap is only that the list never exposes it. The constants grid binds `constbl` directly, and both dictionary builders copy every entry of `constbl`, so one change in the list reaches every consumer.

The names follow the existing pattern: a leading dollar sign and the type "2" that the other constants use. That gives `$Client`, `$Project` and `$AddInfo`. I append them after `$Date` rather than next to `$Company`, so the four existing entries keep their indices. The grid and any code that relies on list order then see the same rows in the same places, with three more at the end.

The awkward part is missing values. The current pattern starts each local at `String.Empty` but then calls `TryGetValue`, which overwrites it with null whenever the key is absent. The comment above the "USER" lookup already admits this for `$Company`. A null value in a substitution table is a trap for report code, which probably calls string methods on the values. So I want the new constants to fall back to an empty string.

I add a small private helper, `calcInfoValue`, that returns the stored value or `String.Empty` when `CalcInfo` is null, the key is absent, or the stored value is null. I use it for the three new keys only. Routing "USER" through the same helper would be tidier, but it would turn today's null `$Company` into an empty string. That changes an existing result the task does not ask about, so that lookup and its comment stay as they are. I add a short comment next to the new lookups explaining why they behave differently.

I keep the unused locals `client`, `date`, `abproj` and `addinf` that come from `ResReport`. They probably serve as labels elsewhere or will later, and removing them is not part of this feature. The header comment describes what the constants list holds, so it gains a sentence about the three new constants and their empty-string fallback.

Example one uses a `CalcInfo` of {"USER": "U1", "CLIENT": "C-17", "PROJECT": "Bridge 4"} with no "ADDINFO", and a null `varlist` after `createbl` has run. Under the present lines `generateVars` returns 14 entries: the 10 default variables plus 4 constants. Neither the client nor the project appears. Under the new lines it returns 17 entries, with `$Client` = "C-17", `$Project` = "Bridge 4" and `$AddInfo` = "". `$Company` is "U1" in both cases.

Example two uses a null `CalcInfo`, which is the state after `createbl` on a fresh object. Today the list holds 4 constants and `$Company` is empty. After the change it holds 7, and the three new ones are empty strings while `$Company` is unchanged.

One edge case needs checking. Both dictionary builders use `Dictionary.Add`, so a variables list that already contains a `$Client`, `$Project` or `$AddInfo` entry would now throw `ArgumentException`. `createNEWvarbl` defines none of these names, and callers that build `varsbl` from it are safe. A list passed in from saved data would probably also carry only those defaults, but that is worth checking. A test should pin down several things. With a full `CalcInfo` the three constants carry the stored values. With a missing key or a null `CalcInfo` they are empty strings rather than null. The first four constants keep their order and values, including the null `$Company` when "USER" is absent. `generateVars` yields three more keys than before.

@@ -3,7 +3,9 @@
  * report variables and constants derived from calculation info. CalcInfo is set by generateNewVars
  * or generateVars and read only by createconstbl. createbl rebuilds both lists, and getVarsbl and
  * getConstbl rebuild one list and return it. generateVars and generateVardic flatten both lists
- * into one dictionary keyed by name, adding variables first and then constants.
+ * into one dictionary keyed by name, adding variables first and then constants. The constants
+ * also carry the client, project and additional info from CalcInfo as $Client, $Project and
+ * $AddInfo, which are empty strings when that info is missing.
  */
 using System;
 using System.Collections.Generic;
@@ -95,6 +97,20 @@
             return constbl;
         }
 
+        /// <summary>
+        /// Returns the calculation info stored under key, or an empty string when CalcInfo is
+        /// null, the key is absent or its value is null.
+        /// </summary>
+        string calcInfoValue(string key)
+        {
+            string value;
+            if (CalcInfo == null || !CalcInfo.TryGetValue(key, out value) || value == null)
+            {
+                return String.Empty;
+            }
+            return value;
+        }
+
         internal void createbl()
         {
                 createNEWvarbl();
@@ -108,16 +124,15 @@
             // TryGetValue writes null when the key is absent, so a CalcInfo without "USER" gives
             // $Company a null value. A null CalcInfo leaves it as an empty string.
             if (CalcInfo != null) { CalcInfo.TryGetValue("USER", out us); }
+            // Client, project and additional info fall back to an empty string instead, so
+            // $Client, $Project and $AddInfo never carry a null value.
             string client = ResReport.client;
-            string cl = String.Empty;
-            if (CalcInfo != null) { CalcInfo.TryGetValue("CLIENT", out cl); }
+            string cl = calcInfoValue("CLIENT");
             string date = ResReport.date;
             string abproj = ResReport.abproj;
-            string pr = String.Empty;
-            if (CalcInfo != null) { CalcInfo.TryGetValue("PROJECT", out pr); }
+            string pr = calcInfoValue("PROJECT");
             string addinf = ResReport.addinf;
-            string adinf = String.Empty;
-            if (CalcInfo != null) { CalcInfo.TryGetValue("ADDINFO", out adinf); }
+            string adinf = calcInfoValue("ADDINFO");
 
             // A fresh list is built on every call, so the constants follow the current CalcInfo
             // and today's date. $Date uses the current culture's short date pattern "d".
@@ -126,6 +141,10 @@
             constbl.Add(new variable("$AppVersion", ResReport.build + " " + FormElemPanels.daterow, "2"));
             constbl.Add(new variable("$AppTitle", "TCalc " + FormElemPanels.ver, "2"));
             constbl.Add(new variable("$Date", DateTime.Today.ToString("d"), "2"));
+            // Appended after $Date so the earlier constants keep their positions in the list.
+            constbl.Add(new variable("$Client", cl, "2"));
+            constbl.Add(new variable("$Project", pr, "2"));
+            constbl.Add(new variable("$AddInfo", adinf, "2"));
         }
         internal void createNEWvarbl()
         {
